The bat's swing only finishes when it reaches a "BatStop" collider. If the bat loses its spin partway round, for example against a heavy ball, or because play stops in mid-swing, it stays marked as swinging and never swings again.

A stalled bat should be helped to finish its turn. If that does not work, it should visibly go back to where the swing began, and the swing should then count as over. Time when play is not running must not count as stalling. Swings that complete normally must behave as now. Designers should be able to tune the recovery in the inspector.

The swing is a small state held in mSwingFlg. It becomes true when the interval runs out, and the place that makes it false is OnTriggerEnter, when the other collider carries the "BatStop" tag. That is a physical condition: the bat has to travel to the anchor under its own momentum. Nothing in the timing code takes over if it does not get there.

The branch that runs during a swing counts mSwingTime down and then turns mStopAnchor back on. Its own comment says that mSwingFlg stays true until the trigger is met. So once the anchor is back, the code just waits, however long that takes.

The wait matters because a new swing can only start when mSwingFlg is false. A bat that stops short of the anchor therefore closes the start branch for good. The bat has one impulse to spend, and a collision with a ball takes some of it away, so stopping short is a plausible outcome of a solid hit. There is a second route too: while play has not started or has ended, angularVelocity is zeroed every frame. If play resumes on the same bat, a swing caught in the middle has no spin left to finish with.

The simplest remedy would be a time limit that clears mSwingFlg. I don't like it, because it leaves the bat wherever it stalled. The next impulse would start from the middle of the arc with the anchor hidden, and the bat's timing and contact point would be wrong from then on. The flag and the pose have to be brought back together.

Another option is to end the swing in FlgReset. The ball-checking class calls that on the bat to clear its results, and a bat still turning at that moment would suddenly be reported as resting. I keep FlgReset out of this and let the bat repair its own swing.

So I recover in two stages. When the anchor is back and the spin around Y has been at or below STALL_SPEED for STALL_TIME, the bat gets a weaker impulse in the same direction as the swing. It can then arrive at the anchor and end through the ordinary trigger. That happens at most RECOVER_MAX times per swing. After that the bat turns back to the rotation it had when the swing began, and the swing ends there.

I record that rotation at the moment the swing starts, since that is where the bat was waiting. I use localRotation so that a parent which moves or turns meanwhile does not spoil the target. Turning back gradually with RotateTowards looks better than a jump. It also keeps mSwingFlg true until the bat has arrived, so a ball touched on the way is handled the way a ball touching a stuck bat is handled today, and not as a hit on a resting bat.

The stall test reads angularVelocity.y because the impulse is applied around Y. I take the absolute value: a bat knocked backwards by the ball is still moving and may still meet the anchor from the other side, so it should be left alone. The measured time goes back to zero whenever the bat is turning fast enough, but the number of pushes does not. If it did, a bat that twitches a little after every push could be pushed for ever.

Take a SWING_POWER of 20 and a frame of 0.02 seconds, with a bat blocked 90 degrees from its start. Today the impulse of -20 is spent, the anchor returns after the default 0.1 seconds, and mSwingFlg is still true a minute later. With the new defaults, half a second without spin brings an impulse of -10, another half second brings a second one, and a third half second starts the return. At 360 degrees per second the bat covers 7.2 degrees per frame, so it is back after 13 frames. The swing is over roughly two seconds after it began.

Now take a clean swing that is still turning at -8 radians per second when the anchor comes back. The absolute value, 8, is above the default STALL_SPEED of 0.5, so the stall time stays at zero and no push is given. The bat meets "BatStop", loses its spin, writes the same log text and drops the flag, in the same order as now. I move those three steps into EndSwing so that the return path finishes a swing in exactly the same way.

Play being stopped needs care. The bat is held still there on purpose, and that must not look like a stall. The hold returns before the recovery code is reached, so no time is added, and I also clear whatever was measured before it. If play resumes in mid-swing, the bat gets a full STALL_TIME before the first push. A return already in progress simply continues.

The swing-time branch can also run when no swing is on, because the start condition checks the two hit flags as well. A ball striking a resting bat must not make the bat push itself round, so the recovery only runs when mSwingFlg is true. If the bat crosses the anchor during the return, OnTriggerEnter ends the swing there, which is an equally good place to stop.

For callers, the method signatures stay as they are. What they can notice is that IsSwingFlg becomes false after a stalled swing, where it used to stay true. The recovery does not touch the whiff or hit flags, so the judgement of the ball rests on the same facts as before. The new settings have initial values, so bats already placed in scenes should pick up working numbers without anyone opening them, though the values probably want tuning against the real bat's mass.

A test should hold the bat's spin at zero after a swing starts and check that IsSwingFlg is still true during the pushes and false once the bat is back at its starting rotation. A second should keep the spin high for several seconds and see no extra impulse. A third should stop play in mid-swing for longer than STALL_TIME, resume, and check that the first push only comes after the full wait. The last should hit a resting bat and confirm that it is never pushed.

@@ -1,9 +1,11 @@
 /*
  * Drives an automatic bat swing through Rigidbody torque. While the game runs and no hit is
  * recorded, a countdown advances unless a ball check has latched; when it expires the bat gets an
- * impulse and the stop anchor is hidden, then returns after SWING_STOP_TIME. The swing ends only
- * when the bat meets a "BatStop" trigger. A collision during a swing records a hit, one at rest
- * records a stopped-bat hit, and FlgReset clears both along with the whiff flag.
+ * impulse and the stop anchor is hidden, then returns after SWING_STOP_TIME. The swing normally
+ * ends when the bat meets a "BatStop" trigger. A bat that stalls before that is pushed again up to
+ * RECOVER_MAX times, then turned back to the rotation it started from, which also ends the swing.
+ * A collision during a swing records a hit, one at rest records a stopped-bat hit, and FlgReset
+ * clears both along with the whiff flag.
  */
 using UnityEngine;
 
@@ -38,10 +40,37 @@
 	[HeaderAttribute("タイムラグ無しで振る確率")]
 	private	float			NON_INTERVAL_PER;	// タイムラグ無しで振る確率
 
+	[HeaderAttribute("失速とみなす回転速度(ラジアン/秒)")]
+	[SerializeField]
+	private	float			STALL_SPEED		= 0.5f;	// 失速とみなす回転速度
+
+	[HeaderAttribute("失速と判定するまでの時間")]
+	[SerializeField]
+	private	float			STALL_TIME		= 0.5f;	// 失速と判定するまでの時間
+
+	[HeaderAttribute("押し直す力の割合(振る力に対して)")]
+	[SerializeField]
+	private	float			RECOVER_POWER_RATE	= 0.5f;	// 押し直す力の割合
+
+	[HeaderAttribute("1スウィングで押し直す最大回数")]
+	[SerializeField]
+	private	int				RECOVER_MAX		= 2;	// 押し直す最大回数
+
+	[HeaderAttribute("開始位置へ戻す速度(度/秒)")]
+	[SerializeField]
+	private	float			RETURN_SPEED	= 360.0f;	// 開始位置へ戻す速度
+
+	private	const float		RETURN_END_ANGLE	= 1.0f;	// 戻り終わったとみなす角度
+
 
 	private	bool			mWhiffFlg;			// 空振りフラグ
 
 	private	bool			mBallActiveFlg;		// ボールのActiveフラグ
+
+	private	float			mStallTime;			// 失速している時間
+	private	int				mRecoverCount;		// 押し直した回数
+	private	bool			mReturnFlg;			// 開始位置へ戻している途中かどうか
+	private	Quaternion		mSwingStartRotation;	// 振り始めの回転
 
 	[HeaderAttribute("ボール玉確認")]
 	[SerializeField]
@@ -65,10 +94,14 @@
 			// Zeroing spin here keeps the bat from turning while play has not started or has
 			// ended.
 			rigidbody.angularVelocity	= CalcManager.mVector3Zero;
+			// The bat is held on purpose here, so this must not count as a stall.
+			mStallTime	= 0.0f;
 			return;
 		}
 
 		// 振り降ろし開始判定 振っておらず、ボールに当たっていないとき
+		// A swing that never ended would keep this branch closed for good, so the else branch
+		// recovers a stalled one.
 		if( !mSwingFlg && !mBallCollisionFlg && !mStopCollisionFlg )
 		{
 			// ボールの球判定がtrueだったら処理しない
@@ -88,6 +121,9 @@
 				// 振る
 				mSwingFlg		= true;
 				mSwingTime		= SWING_STOP_TIME;
+
+				// 失速確認の準備
+				ReadyRecover();
 
 				// 確率でタイムラグなし、ありを判定
 				if( Random.Range( 0, 100 ) <= NON_INTERVAL_PER )
@@ -123,8 +159,15 @@
 			if( mSwingTime <= 0.0f )
 			{
 				// The anchor comes back once the swing time runs out, but mSwingFlg stays true
-				// until OnTriggerEnter meets a "BatStop" collider.
+				// until OnTriggerEnter meets a "BatStop" collider or a stalled bat has been
+				// turned back to its start.
 				mStopAnchor.SetActive( true );
+
+				// This branch also runs for a resting bat that was hit, which must not be pushed.
+				if( mSwingFlg )
+				{
+					UpdateRecover();
+				}
 			}
 		}
 	}
@@ -138,10 +181,7 @@
 		// 停止中フラグ落とす
 		if( _col.tag == "BatStop" )
 		{
-			// 回転力をなくす
-			rigidbody.angularVelocity = CalcManager.mVector3Zero;
-			Debug.Log( "スウィングリセット" );
-			mSwingFlg = false;
+			EndSwing();
 		}
 	}
 
@@ -211,4 +251,80 @@
 		mBallActiveFlg		= _flg;
 	}
 
+	/// <summary>
+	/// 振り始めの回転を記録し、失速確認用の値を初期化する
+	/// </summary>
+	private	void	ReadyRecover()
+	{
+		mStallTime			= 0.0f;
+		mRecoverCount		= 0;
+		mReturnFlg			= false;
+		mSwingStartRotation	= transform.localRotation;
+	}
+
+	/// <summary>
+	/// 失速したバットを押し直し、それでも届かなければ開始位置へ戻す
+	/// </summary>
+	private	void	UpdateRecover()
+	{
+		if( mReturnFlg )
+		{
+			ReturnBat();
+			return;
+		}
+
+		// 回転しているなら失速していない
+		if( Mathf.Abs( rigidbody.angularVelocity.y ) > STALL_SPEED )
+		{
+			mStallTime	= 0.0f;
+			return;
+		}
+
+		mStallTime	+= Time.deltaTime;
+		if( mStallTime < STALL_TIME ) return;
+
+		mStallTime	= 0.0f;
+
+		// The count covers the whole swing, so a bat that only twitches after each push still
+		// reaches the return.
+		if( mRecoverCount < RECOVER_MAX )
+		{
+			// 押し直す
+			++mRecoverCount;
+			rigidbody.AddTorque( 0.0f, -SWING_POWER * RECOVER_POWER_RATE, 0.0f, ForceMode.Impulse );
+		}
+		else
+		{
+			mReturnFlg	= true;
+		}
+	}
+
+	/// <summary>
+	/// 振り始めの回転へ少しずつ戻し、戻り終わったらスウィングを終了する
+	/// </summary>
+	private	void	ReturnBat()
+	{
+		// 物理の回転と混ざらないようにする
+		rigidbody.angularVelocity	= CalcManager.mVector3Zero;
+
+		transform.localRotation	= Quaternion.RotateTowards( transform.localRotation, mSwingStartRotation,
+															RETURN_SPEED * Time.deltaTime );
+
+		if( Quaternion.Angle( transform.localRotation, mSwingStartRotation ) <= RETURN_END_ANGLE )
+		{
+			EndSwing();
+		}
+	}
+
+	/// <summary>
+	/// スウィング終了
+	/// </summary>
+	private	void	EndSwing()
+	{
+		// 回転力をなくす
+		rigidbody.angularVelocity	= CalcManager.mVector3Zero;
+		Debug.Log( "スウィングリセット" );
+		mSwingFlg = false;
+	}
+
 }
